Once a wide button's automatic click is counting down, nothing can hold it back. The only way to influence it is to start another countdown, so a dialog cannot wait while the user is still reading, nor give up the automatic choice. Code that owns the button should be able to hold the countdown and continue from the time already counted, or call it off with no click and a caption it chooses. A held countdown should look different, and the button should say whether one is pending or held. Buttons that use none of this must behave as today.

The countdown has a beginning and an end and nothing in between. SetUpAutoClick zeroes ElapsedTicks, stores the target in TargetTicks and gets rid of any earlier timer. OnTimerTick then adds the timer's interval on each tick, works out the remainder and raises Click once that remainder is zero or less. The public way in is the call that starts it, and the only state a caller can influence is the length.

That is thin for a button that acts on the user's behalf. The message box code starts a countdown of 5000 ms on a command link, so a user who needs longer than five seconds to read gets the automatic choice. The owning dialog may well know that the user is busy, but it has no way to pass that on. Starting again with a fresh interval is the nearest thing, and that throws away the time already counted.

A second awkwardness comes from clicks made by hand. Nothing in the tick code notices them: as long as the timer runs and the button lives, the remainder goes on falling and Click is raised again at the end. A dialog that closes on Click probably never meets this, but one that stays open would get two clicks for one decision. A way to call the countdown off gives such a handler what it needs.

I want three operations: hold, continue and call off. For holding, the existing counters already do most of the work. Time is not taken from a clock; it is the sum of the ticks received in ElapsedTicks. If the timer stands still, the count stands still, and starting the same timer again carries on from there. No second set of time stamps is needed.

Take the 5000 ms case. Today twenty ticks of 250 ms bring the remainder to 0 and Click is raised, whatever happens meanwhile. With PauseAutoClick called after eight ticks, ElapsedTicks stays at 2000 and the remainder at 3000 for as long as the hold lasts. After ResumeAutoClick, twelve more ticks are needed, and Click comes exactly once.

There is a small inaccuracy in this. A hold that begins between two ticks drops the part of the interval that has already passed, because the timer begins a full interval when it starts again. The countdown can therefore run up to 250 ms longer per hold. I accept that: the error is on the side of giving the user more time, and measuring the fraction would need a clock beside the tick counter. The comment on ResumeAutoClick says so.

Calling off raises the question of what the button shows afterwards. While MainTextAlternate is non-empty it is painted in place of MainText, so leaving it alone would freeze a number that no longer means anything. Clearing it falls back to MainText, which for a countdown button is a format such as "Restart ({0})", and the user would see the bare placeholder. Neither is right, and I cannot derive a good caption from the format itself.

So StopAutoClick takes the caption from the caller and puts it into MainTextAlternate. Overwriting MainText would also work on screen, but it would destroy the format that a later countdown needs. Passing null or an empty string is still allowed and simply brings MainText back, which is sensible where the caller has already replaced it with plain text. The field's comment claims that only the countdown sets it, so that has to be corrected.

With a 1000 ms target, the present code raises Click on the fourth tick. If StopAutoClick("Restart") is called after two ticks, ElapsedTicks is 500, the timer stops, the button is repainted with "Restart" and no Click follows. A later SetAutoClickInterval sets ElapsedTicks to 0 again and builds its text from the untouched MainText.

Two questions should be answerable from outside: is a countdown pending, and is it held. I make both read-only properties with private setters. AutoClickPending stays true during a hold, since the click is still to come. Its end needs care: I clear it before InvokeOnClick, not after. A Click handler can then tell a click by hand, where it is true, from the automatic one, where it is false. And if the handler starts a new countdown, clearing afterwards would wrongly mark that new one as finished.

The operations have to be harmless at the wrong moment, because dialogs tend to call such things from activation or focus events without tracking state. Pausing without a pending countdown, or pausing twice, does nothing. Resuming something that is not held does nothing either, and that matters most after the time has run out: the timer object still exists then, and starting it blindly would raise Click again. A new countdown that begins during a hold clears the hold and runs at once, which keeps the start call meaning what it means today.

A number that has stopped moving looks like a program that hangs, so the hold should be visible. I paint the main text in a muted shade of the usual blue while AutoClickPaused is true. Changing the text instead would need a word for "paused" in every language, and a longer caption could wrap differently from what was measured. A colour leaves the layout alone. Without a hold the brush gets commandLinksColor exactly as now, and the comment that names the painting colour is brought in line.

Pausing, resuming and stopping each need a repaint, because no tick will arrive to cause one during a hold or after a stop. Invalidate is enough there; the immediate Refresh is for the running count. I do not resize the button when it is called off. Its size is set through UpdateButtonSize with text the caller supplies, so a caller whose new caption wraps to more lines has to call that again, and the comment on StopAutoClick mentions it.

Tests should let the real timer run with a message loop, since calling OnTimerTick directly bypasses the stopped timer. They should pin down that a held countdown raises no Click and finishes once after resuming, that a stopped one never clicks and can be started again, that resuming after the end stays silent, and that AutoClickPending is false inside the automatic Click. An untouched 1000 ms countdown must still click once on its fourth tick, and a restart during a hold must begin at the full count.

@@ -4,7 +4,8 @@
  * from the parent's width and the height from measuring a text array. It also stores
  * TextBaseWidth, the wrap width that OnPaint reuses, so it must run before painting for the layout
  * to fit. SetAutoClickInterval starts a countdown that shows the remaining seconds in place of
- * MainText and raises Click when time runs out.
+ * MainText and raises Click when time runs out. PauseAutoClick and ResumeAutoClick hold that
+ * countdown and let it go on, and StopAutoClick calls it off without raising Click.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
         public int Index;
         public string MainText;
         /// <summary>
-        /// Set only by the countdown; while it is non-empty, OnPaint draws it instead of MainText.
+        /// Set by the countdown, and by StopAutoClick to the caption that follows it; while it is
+        /// non-empty, OnPaint draws it instead of MainText.
         /// </summary>
         string MainTextAlternate;
 
@@ -29,10 +31,15 @@
         public Font LargeFont;
 
         /// <summary>
-        /// Not read here; the main text is painted with commandLinksColor.
+        /// Not read here; the main text is painted with commandLinksColor, or with pausedColor
+        /// while a countdown is held.
         /// </summary>
         private Color mainInstructionColor = Color.FromArgb(0, 51, 153);
         private Color commandLinksColor = Color.FromArgb(21, 28, 85);
+        /// <summary>
+        /// A muted shade of commandLinksColor, so that a held countdown does not look like a hang.
+        /// </summary>
+        private Color pausedColor = Color.FromArgb(120, 125, 155);
 
         const int MAIN_INSTRUCTION_LEFT_MARGIN = 48;
         const int MAIN_INSTRUCTION_RIGHT_MARGIN = 8;
@@ -54,6 +61,69 @@
             SetUpAutoClick(Interval);
         }
 
+        /// <summary>
+        /// True from the start of a countdown until its time runs out or StopAutoClick is called,
+        /// also while it is held. It is already false when the countdown raises Click, so a Click
+        /// handler can tell the automatic click from one made by hand.
+        /// </summary>
+        public bool AutoClickPending { get; private set; }
+
+        /// <summary>
+        /// True while a pending countdown is held by PauseAutoClick.
+        /// </summary>
+        public bool AutoClickPaused { get; private set; }
+
+        /// <summary>
+        /// Holds the countdown at the time counted so far. Does nothing when no countdown is
+        /// pending or when it is held already.
+        /// </summary>
+        public void PauseAutoClick()
+        {
+            if (!AutoClickPending || AutoClickPaused)
+            {
+                return;
+            }
+            timer.Stop();
+            AutoClickPaused = true;
+            // No tick comes during the hold, so the muted color needs its own repaint.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Lets a held countdown go on from where it was. The tick that the hold broke off starts
+        /// anew, so each hold can lengthen the countdown by up to one timer interval.
+        /// </summary>
+        public void ResumeAutoClick()
+        {
+            // This also keeps a finished countdown from being started again.
+            if (!AutoClickPaused)
+            {
+                return;
+            }
+            AutoClickPaused = false;
+            timer.Start();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Calls off a pending countdown, held or running, without raising Click. MainText keeps
+        /// its {0} placeholder for a later countdown, so the caption to show from now on is passed
+        /// in; null or an empty string brings back MainText as it is. The size is not changed, so
+        /// call UpdateButtonSize again if the caption needs more lines.
+        /// </summary>
+        public void StopAutoClick(string TextAfterwards)
+        {
+            if (!AutoClickPending)
+            {
+                return;
+            }
+            timer.Stop();
+            AutoClickPending = false;
+            AutoClickPaused = false;
+            MainTextAlternate = TextAfterwards;
+            this.Invalidate();
+        }
+
         private int GetArrowSize()
         {
             // The arrow image's width, scaled to the system DPI and floored to whole pixels.
@@ -172,7 +242,9 @@
             int ArrowWidth = GetArrowSize();
 
 
-            using (SolidBrush brush = new SolidBrush(this.commandLinksColor))
+            Color mainTextColor = AutoClickPaused ? this.pausedColor : this.commandLinksColor;
+
+            using (SolidBrush brush = new SolidBrush(mainTextColor))
             {
                 using (SolidBrush brush2 = new SolidBrush(Color.Black))
                 {
@@ -231,6 +303,9 @@
             MainTextAlternate = GetAlternateMainText(Milliseconds);
             ElapsedTicks = 0;
             TargetTicks = Milliseconds;
+            // A new countdown always starts running, even if the one before it was held.
+            AutoClickPending = true;
+            AutoClickPaused = false;
             // Stops and disposes any earlier timer so that a repeated call restarts the countdown
             // instead of running two timers.
             if (timer != null)
@@ -251,12 +326,15 @@
         public void OnTimerTick(object sender, EventArgs e)
         {
             // Each tick counts the 250 ms interval as elapsed. For example, a 1000 ms target fires
-            // Click on the fourth tick, when the remainder reaches 0.
+            // Click on the fourth tick, when the remainder reaches 0. A held countdown gets no
+            // ticks, so ElapsedTicks keeps its value until the timer is started again.
             ElapsedTicks += timer.Interval;
             int RemainTicks = TargetTicks - ElapsedTicks;
             UpdateTime(RemainTicks);
             if (RemainTicks <= 0)
             {
+                // Cleared before Click is raised, because a handler may start a new countdown.
+                AutoClickPending = false;
                 // Stopping the timer first keeps Click from firing again on later ticks.
                 timer.Stop();
                 this.InvokeOnClick(this, new EventArgs());
